The size of the wait form can be given in millimetres, but its position cannot: Left and Top only take pixels or twips. A caller who lays out a form in millimetres has to convert the position by hand. Please let callers read and set the left and top position in millimetres too, regardless of the twips switch. Existing position and size properties must behave as before.

The comment on inTwips sums up the present state: the switch moves Top, Left, Width and Height between pixels and twips, while Width_in_MM and Height_in_MM ignore it. So size has a fixed millimetre view and position has none. Someone who wants a form 80 mm wide, sitting 50 mm from the left edge of the screen, can state the first figure directly and has to work out the second one.

Take that 50 mm. Assigning 50 to Left with inTwips false means 50 pixels, which at 96 dpi is only about 13 mm. With inTwips true it means 50 twips, roughly 3 pixels. To hit the target today the caller has to pass about 189 pixels, or about 2835 twips, and the pixel figure is wrong again at another resolution. With Left_in_MM the caller assigns 50, MM_to_ScreenPixelX does the conversion, and the form lands at about 189 pixels at 96 dpi, whatever inTwips holds. Top_in_MM does the same on the vertical axis with the Y helpers.

I considered turning inTwips into a three-way unit setting, but it is a public bool that callers may already assign, and a setting that changes the meaning of Left from afar is the more awkward of the two designs. Separate properties with the _in_MM suffix follow the naming that the size properties already have. They talk to _Formular directly rather than going through Left and Top, because those depend on inTwips and would reinterpret the pixel value as twips whenever it is true.

A position needs one thing that a size does not. Windows Forms only honours an assigned location when StartPosition is Manual; otherwise the form may be centred or placed by the system when it is shown. Both new setters therefore set FormStartPosition.Manual before assigning. Leaving that out would make the properties look correct when read back before showing, and then have no effect on screen. The values are whole millimetres, so reading back after a set can probably differ by one through rounding; how the conversion helpers round still has to be checked. Coordinates count from the top left corner of the primary screen, so negative values are legitimate on a monitor to its left, and I add no range check.

The inTwips comment has to name the new pair, since it lists which properties ignore the switch. Nothing existing changes its result: clsZip, for instance, drives the form through InfoText, MaxFortschritt, Fortschritt and the cancel flag, and none of that is affected. A test should set the left and top position to 50 with inTwips false and again with it true, and expect the same pixel location both times. It should also check that StartPosition is Manual afterwards, and that reading the value back gives 50 within a millimetre.

@@ -36,8 +36,8 @@
         public bool bAbgebrochen = false;
 
         /// <summary>
-        /// Switches Top, Left, Width and Height between pixels and twips; Width_in_MM and
-        /// Height_in_MM ignore it.
+        /// Switches Top, Left, Width and Height between pixels and twips; Top_in_MM, Left_in_MM,
+        /// Width_in_MM and Height_in_MM ignore it.
         /// </summary>
         public bool inTwips = false;
         /// <summary>
@@ -353,6 +353,38 @@
             }
         }
 
+        /// <summary>
+        /// Always millimetres, whatever inTwips says; setting it switches StartPosition to Manual.
+        /// </summary>
+        public int Top_in_MM
+        {
+            get
+            {
+                return _Formular.Top.ScreenPixelY_to_MM();
+            }
+            set
+            {
+                _Formular.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                _Formular.Top = value.MM_to_ScreenPixelY();
+            }
+        }
+
+        /// <summary>
+        /// Always millimetres, whatever inTwips says; setting it switches StartPosition to Manual.
+        /// </summary>
+        public int Left_in_MM
+        {
+            get
+            {
+                return _Formular.Left.ScreenPixelX_to_MM();
+            }
+            set
+            {
+                _Formular.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                _Formular.Left = value.MM_to_ScreenPixelX();
+            }
+        }
+
         public virtual int Width
         {
             get
